The dependency section of the instance-picker settings lets the same output be added more than once. The add menu always lists every output of the earlier questions, including those already chosen. Clicking one twice stores it twice in the control configuration, links the token twice and shows two identical rows.

The menu should offer only outputs that are not yet dependencies, and adding one that is already listed should do nothing. Removing a dependency should put its output back in the menu, in its usual place. Loaded configurations must keep working unchanged.

FillAvailableDependencies walks the questions that PrevisionQuestionsConverter.GetProvisionQuestions returns. It puts one AvailableDependencyModel per output token straight into AvailableDependencies. After that, nothing in the file ever changes that collection. Adding or removing a dependency touches Dependencies, the configuration array and TokenDependencies, but not AvailableDependencies. The add menu is probably bound to AvailableDependencies, so it keeps offering outputs that are already in use.

AddDependencies says outright that it does no duplicate check. Take a question with sequence id 2 and an output named "Name", clicked twice. The configuration array gets two DependenciesDependentOn entries, each with Ordinal 2 and OutputName "Name". The token list under that question in TokenDependencies holds the same token twice. Dependencies shows two identical rows. Nothing can be gained from this, and the duplicates reach the saved request offering.

I want one source of truth for what could be offered, and a view of it filtered by what is already used. A private catalog list takes over the role that AvailableDependencies plays today: the full ordered list built in FillAvailableDependencies. AvailableDependencies becomes the filtered view. It is rebuilt from the catalog by one refresh method, which runs after the saved dependencies are loaded, after an add and after a remove. Rebuilding keeps catalog order. A removed output comes back where it was, not at the end. The DependencyProperty and its type stay as they are, so whatever the XAML binds to keeps working.

I considered a simpler alternative: remove the model from AvailableDependencies on add and re-insert it on remove. That needs the original index and gets complicated when the configuration already holds duplicates or when several rows share an output. A full rebuild over the catalog is a few dozen items at most and cannot drift out of step.

"Already used" needs a precise definition. The stored form of a dependency is what ToDependency writes: the question's SequenceId as Ordinal and the token's TokenIdentifier as OutputName. So the matching test belongs next to ToDependency on AvailableDependencyModel. It compares exactly those two values. It does not compare object references, because rows loaded from the configuration carry DependenciesDependentOn objects that no model ever built. An output is in use when any row in Dependencies matches it. Deciding from the rows, rather than from the configuration array, keeps the rule tied to what the user sees.

AddDependencies gets the same test as an early return before it builds the dependency. The menu normally will not show a used output, so the guard mostly covers a stale menu or a second click that arrives before the refresh. It returns before anything is mutated. The array, the token map and the rows stay untouched, and no half-done state is possible.

AddDependencies and RemoveDependencies each contain the same block. It resolves the source question from the ordinal: the default question when the ordinal equals its sequence id, otherwise Questions[ordinal - 1]. The same block then finds the output token by TokenIdentifier. The two copies have to agree, or a remove will not undo the matching add. Since both methods are being reworked anyway, I move the block into two small static helpers and keep the lookup exactly as it is. The index-based resolution is not mine to change here. The comment explaining that ordinal 3 selects Questions[2] moves with it onto the helper, so it stays true. The output helper still returns FirstOrDefault's result, null included, so the token map handling behaves as before.

RemoveDependencies keeps its confirmation for Existing rows. When the user declines, it returns before anything changes, so no refresh is needed on that path. After the row is removed, the refresh runs. Take the example again: once the single row for ordinal 2 and "Name" is removed, "Name" reappears in the menu at its catalog position.

Configurations saved before this change may already hold the same dependency twice. FillAvailableDependencies still loads every entry as its own Existing row, with no merging, so nothing stored is rewritten behind the user's back. The filtering handles this. With two rows for ordinal 2 and "Name", the output stays out of the menu. Removing one row deletes only that object from the array, because the filter compares by reference. It also drops one token from the list, because List.Remove takes the first match. With one row left, the output stays hidden. Only after the second row goes does it come back.

A loaded dependency may also point at an output that no provision question offers now. It still appears as a row and can be removed. It just never matches a catalog entry, so the menu is unaffected. The default question takes part in matching only if the converter lists it. Its sequence id is compared like any other, so it needs no special case.

The catalog is cleared at the start of FillAvailableDependencies, so a second call does not stack entries. Dependencies itself is still only appended to there, as today. I leave that alone because it is outside what the task asks.

Several comments become false and must be mended. They are the AddDependencies summary about the missing duplicate check, the FillAvailableDependencies summary that says it fills AvailableDependencies, and the RemoveDependencies summary, which should say the output is offered again. The file header should mention the menu filtering. The DependencyProperty gets a short summary saying what it now holds.

A test should pin down several things. Adding an output removes it from AvailableDependencies and leaves the rest in order. Calling AddDependencies a second time with the same model leaves the array length, the token list count and the row count unchanged. Removing the row restores the output at its original index. When a configuration loads with two identical dependencies, the output stays hidden until both rows are gone. A declined confirmation on an Existing row should also leave AvailableDependencies untouched.

@@ -6,7 +6,8 @@
  * template's class chain and the query's target class chain and fills the relationship list. The
  * add button then pairs the chosen template and relationship into SelectedTargets. Dependencies on
  * other questions' output tokens are listed, added and removed; each change updates both the
- * control configuration's dependency array and the control object's token dependency map.
+ * control configuration's dependency array and the control object's token dependency map. An
+ * output that is already a dependency is left out of the add menu until it is removed again.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
         /// relationship lookup in instancePickerConfiguration_PropertyChanged.
         /// </summary>
         private InstancePickerConfiguration instancePickerConfiguration;
+        /// <summary>
+        /// Every output token the earlier questions offer, in menu order. AvailableDependencies
+        /// shows the part of it that no dependency uses yet.
+        /// </summary>
+        private readonly List<AvailableDependencyModel> dependencyCatalog = new List<AvailableDependencyModel>();
 
         /// <summary>
         /// Relationship classes found for the chosen template, refilled on every template change.
@@ -260,6 +266,10 @@
             set { SetValue(ExtendedQuestionProperty, value); }
         }
 
+        /// <summary>
+        /// Outputs offered in the add-dependency menu; outputs already used by a row in
+        /// Dependencies are left out and come back when that row is removed.
+        /// </summary>
         public static readonly DependencyProperty AvailableDependenciesProperty =
             DependencyProperty.Register("AvailableDependencies", typeof(ObservableCollection<AvailableDependencyModel>), typeof(InstancePickerConfigControl), new PropertyMetadata());
 
@@ -435,18 +445,20 @@
         }
 
         /// <summary>
-        /// Fills AvailableDependencies with one entry per output token of each question the
-        /// converter returns. It then loads the configured dependencies, marked Existing so that
-        /// removing one asks for confirmation.
+        /// Builds the catalog with one entry per output token of each question the converter
+        /// returns. It then loads the configured dependencies, marked Existing so that removing one
+        /// asks for confirmation, and offers in AvailableDependencies only the outputs that none of
+        /// them uses.
         /// </summary>
         private void FillAvailableDependencies()
         {
+            dependencyCatalog.Clear();
             ObservableCollection<ExtendedQuestion> exendedQuestions = ((ROWizardData)this.windowContext.RequestOfferingWizardData).ExtendedQuestions;
             foreach (var question in PrevisionQuestionsConverter.GetProvisionQuestions(exendedQuestions, this.ExtendedQuestion))
             {
                 foreach (var output in question.BaseQuestion.ControlObject.OutputTokens)
                 {
-                    AvailableDependencies.Add(new AvailableDependencyModel(question.BaseQuestion, output));
+                    dependencyCatalog.Add(new AvailableDependencyModel(question.BaseQuestion, output));
                 }
             }
             // load existing dependencies
@@ -467,6 +479,8 @@
                     Existing = true
                 });
             }
+            // Outputs that the loaded dependencies already use are kept out of the add menu.
+            RefreshAvailableDependencies();
         }
 
         /// <summary>
@@ -641,10 +655,14 @@
         /// <summary>
         /// Appends the dependency to the configuration's array, links the source question's
         /// matching output token into TokenDependencies, and shows it as a new, non-existing entry.
-        /// No duplicate check is made, so adding the same output twice stores it twice.
+        /// An output that a listed dependency already uses is not added again; the call then
+        /// changes nothing.
         /// </summary>
         private void AddDependencies(ControlObject controlObject, AvailableDependencyModel model)
         {
+            if (IsDependencyInUse(model))
+                return;
+
             DependenciesDependentOn dependency = model.ToDependency();
             // The array cannot grow, so it is copied to a list, extended and written back as a new
             // array.
@@ -653,15 +671,8 @@
             controlObject.ControlConfiguration.Dependencies = controlConfDeps.ToArray();
 
             // Link Answer(ControlObject) -> Output(QuestionOutputToken)
-            Question question = controlObject.Question.WizardData.DefaultQuestion;
-            // Ordinals are question sequence ids. Apart from the default question, they index
-            // Questions from one, so ordinal 3 selects Questions[2].
-            if (dependency.Ordinal != controlObject.Question.WizardData.DefaultQuestion.SequenceId)
-            {
-                question = controlObject.Question.WizardData.Questions[dependency.Ordinal - 1];
-            }
-            var output = question.ControlObject.OutputTokens
-                                 .Where(x => ((Token)x).TokenIdentifier == dependency.OutputName).FirstOrDefault();
+            Question question = GetDependencySourceQuestion(controlObject, dependency);
+            var output = GetDependencyOutput(question, dependency);
             List<QuestionOutputToken> value = null;
 
             // The first dependency on a question creates that question's token list in the map.
@@ -673,11 +684,60 @@
             value.Add(output);
 
             Dependencies.Add(new DependenciesModel() { DependentOn = dependency, DependentQuestion = question });
+            RefreshAvailableDependencies();
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableDependencies from the catalog, in catalog order, leaving out every
+        /// output that a row in Dependencies already uses.
+        /// </summary>
+        private void RefreshAvailableDependencies()
+        {
+            AvailableDependencies.Clear();
+            foreach (AvailableDependencyModel model in dependencyCatalog)
+            {
+                if (!IsDependencyInUse(model))
+                    AvailableDependencies.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// True when a row in Dependencies points at the same question and output as the model.
+        /// </summary>
+        private bool IsDependencyInUse(AvailableDependencyModel model)
+        {
+            return Dependencies.Any(row => model.Matches(row.DependentOn));
+        }
+
+        /// <summary>
+        /// Finds the question a stored dependency points at. Ordinals are question sequence ids.
+        /// Apart from the default question, they index Questions from one, so ordinal 3 selects
+        /// Questions[2].
+        /// </summary>
+        private static Question GetDependencySourceQuestion(ControlObject controlObject, DependenciesDependentOn dependency)
+        {
+            Question question = controlObject.Question.WizardData.DefaultQuestion;
+            if (dependency.Ordinal != controlObject.Question.WizardData.DefaultQuestion.SequenceId)
+            {
+                question = controlObject.Question.WizardData.Questions[dependency.Ordinal - 1];
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Finds the source question's output token named by the dependency, or null when the
+        /// question has no such token.
+        /// </summary>
+        private static QuestionOutputToken GetDependencyOutput(Question question, DependenciesDependentOn dependency)
+        {
+            return question.ControlObject.OutputTokens
+                           .Where(x => ((Token)x).TokenIdentifier == dependency.OutputName).FirstOrDefault();
         }
 
         /// <summary>
         /// Reverses AddDependencies: it drops the dependency from the configuration array, removes
-        /// the linked output token from the question's token list, and removes the row.
+        /// the linked output token from the question's token list, and removes the row. The output
+        /// is offered in the add menu again once no other row uses it.
         /// </summary>
         private void RemoveDependencies(ControlObject controlObject, DependenciesModel model)
         {
@@ -694,13 +754,8 @@
             // is replaced.
             this.ExtendedQuestion.BaseQuestion.ControlObject.ControlConfiguration.Dependencies = this.ExtendedQuestion.BaseQuestion.ControlObject.ControlConfiguration.Dependencies.Where(t => t != dep).ToArray();
 
-            Question question = controlObject.Question.WizardData.DefaultQuestion;
-            if (dep.Ordinal != controlObject.Question.WizardData.DefaultQuestion.SequenceId)
-            {
-                question = controlObject.Question.WizardData.Questions[dep.Ordinal - 1];
-            }
-            var output = question.ControlObject.OutputTokens
-                                 .Where(x => ((Token)x).TokenIdentifier == dep.OutputName).FirstOrDefault();
+            Question question = GetDependencySourceQuestion(controlObject, dep);
+            var output = GetDependencyOutput(question, dep);
             List<QuestionOutputToken> value = null;
 
             // List.Remove drops only the first matching token, matching one entry added per
@@ -712,6 +767,7 @@
             }
 
             Dependencies.Remove(model);
+            RefreshAvailableDependencies();
         }
 
         /// <summary>
@@ -743,6 +799,17 @@
                 };
                 return depd;
             }
+
+            /// <summary>
+            /// True when the stored dependency names this question's sequence id as its Ordinal
+            /// and this token's identifier as its OutputName, the same values ToDependency writes.
+            /// </summary>
+            public bool Matches(DependenciesDependentOn dependency)
+            {
+                return dependency != null
+                       && dependency.Ordinal == this.Question.SequenceId
+                       && dependency.OutputName == this.Output.TokenIdentifier;
+            }
         }
 
         /// <summary>
